When the server refuses a follow with 403, callers get a NotAllowedToFollowException that says nothing beyond its type. A handler further up cannot tell which user was acting, who they tried to follow, or what the server gave as its explanation, so it can only show or record a generic refusal. The exception should carry both user ids and the text the server sent with the refusal, with that text empty when there is none or it cannot be read. Creating the exception without arguments must keep working, and its message and the handling of other error statuses should stay as they are.

A 403 on follow is singled out and turned into NotAllowedToFollowException, so callers can tell a refusal from any other failure. That distinction works, but it is all the exception offers. The class has a single empty constructor and no members of its own, and the place that throws it passes nothing in. Whoever catches it learns that some follow was refused, and no more.

Three facts are at hand at the moment of the throw and are then lost. One is the user being followed. Another is the acting user, which the command probably takes from the settings when it runs, so a handler that asks the settings again later could get a different answer. The third is the response body. A 403 can have several causes, and if the server explains which one applies, the body is where it does so. The response goes away with the method, so nobody can fetch that text afterwards.

I want the exception to carry these facts itself. The alternative the code suggests is to let EnsureSuccessStatusCode raise its HttpRequestException, but that would undo the distinction the special case exists for, and it would not bring the body along either. Separate exception types for each cause of refusal would need knowledge of what the server sends, and nothing here gives me that. Recording a refusal as an analytics event is no answer either: events are meant to follow successful requests only, and the caller would still be uninformed.

So the class gains three read-only properties, CurrentUserId, UserIdToFollow and RefusalText, and a constructor that fills them. The parameterless constructor stays, because other code or tests may well create the exception that way. The properties start as empty strings, so an instance built without arguments has no nulls to trip over. I leave Message alone. Putting user ids into it would spread them to every place that prints exceptions, and a handler that wants them can read the properties.

RefusalText is the body as text, trimmed at the ends and not interpreted. It might be a plain sentence, a JSON document or an error page from something in between, and the command should not guess. The property's comment says so, which leaves it to the caller to decide whether the text is fit to show to a person. Trimming means a body of nothing but whitespace counts as no explanation, so a caller has one simple test for emptiness.

The edge case that matters most is a body that cannot be turned into text. ReadAsStringAsync throws InvalidOperationException when the content type names a character set the runtime does not know. If that escaped, a clear refusal would reach the caller as an unrelated error, which is worse than today. The reading therefore sits in a small helper that catches exactly that exception and returns an empty string. I do not catch more widely: the body is probably already buffered by the time the status is examined, so a network failure at this point is unlikely, and I would rather not hide other faults.

Take user 42 trying to follow user 77, with the server answering 403 and the body "This user has blocked you". Under the present lines the caller receives a NotAllowedToFollowException with no detail at all. Under the new ones it receives the same type with CurrentUserId "42", UserIdToFollow "77" and RefusalText "This user has blocked you". With the same 403 and an empty body, the ids are the same and RefusalText is empty. With a 500, the Forbidden branch is not entered in either case and EnsureSuccessStatusCode throws as before.

Little else has to change. The helper takes an HttpResponseMessage, so I import System.Net.Http explicitly and do not lean on project-wide usings for it. The comment at the top of the file and the summary on the exception both describe the refusal, and both should mention what it now carries. Unfollowing has no special case for 403, and I leave it that way, since the need here concerns refused follows.

Tests should pin down the 403 with a text body, checking all three properties, and the 403 with an empty or whitespace body, checking that RefusalText is empty. A third should send a 403 whose content type has an unknown character set and expect NotAllowedToFollowException, not InvalidOperationException. Two short checks complete the set: the parameterless constructor yields empty strings, and a 500 still surfaces as HttpRequestException.

@@ -1,7 +1,8 @@
 /*
  * Follows or unfollows another user for the user held in settings, choosing a PUT that adds the
  * follow or a DELETE that removes it. A 403 on follow becomes NotAllowedToFollowException, so
- * callers can tell a refusal from other failures; any other error status throws from
+ * callers can tell a refusal from other failures. It carries both user ids and the text the
+ * server sent with the refusal. Any other error status throws from
  * EnsureSuccessStatusCode. Analytics events are recorded only after the request succeeds.
  */
 using Obberio.Infrastructure;
@@ -10,18 +11,43 @@
 using Obberio.Infrastructure.Services;
 
 using System.Net;
+using System.Net.Http;
 using Obberio.UI.Core.Commands;
 
 namespace Obberio.UI.Commands
 {
 	/// <summary>
-	/// Thrown by Follow when the server answers 403 Forbidden.
+	/// Thrown by Follow when the server answers 403 Forbidden. Tells who tried to follow whom
+	/// and what the server said about it.
 	/// </summary>
 	public class NotAllowedToFollowException : Exception
 	{
 		public NotAllowedToFollowException()
 		{
 		}
+
+		public NotAllowedToFollowException(string currentUserId, string userIdToFollow, string refusalText)
+		{
+			CurrentUserId = currentUserId;
+			UserIdToFollow = userIdToFollow;
+			RefusalText = refusalText;
+		}
+
+		/// <summary>
+		/// The user the refused request acted for.
+		/// </summary>
+		public string CurrentUserId { get; } = string.Empty;
+
+		/// <summary>
+		/// The user that could not be followed.
+		/// </summary>
+		public string UserIdToFollow { get; } = string.Empty;
+
+		/// <summary>
+		/// The body of the 403 response as sent, apart from trimming. It is not interpreted, so it
+		/// may not be fit for display. Empty when the server sent no readable text.
+		/// </summary>
+		public string RefusalText { get; } = string.Empty;
 	}
 
 	public class FollowUnfollowUserCommand : IFollowUnfollowUserCommand
@@ -59,11 +85,27 @@
             // generic HttpRequestException.
             if (response.StatusCode == HttpStatusCode.Forbidden)
             {
-                throw new NotAllowedToFollowException();
+                var refusalText = await ReadRefusalText(response).ConfigureAwait(false);
+                throw new NotAllowedToFollowException(currentUserId, userIdToFollow, refusalText);
             }
 
             response.EnsureSuccessStatusCode();
 			await eventLogger.TrackEvent("Followed", new() { { "UserIdFollowed", userIdToFollow } }).ConfigureAwait(false);
+		}
+
+		private static async Task<string> ReadRefusalText(HttpResponseMessage response)
+		{
+			try
+			{
+				var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+				return body.Trim();
+			}
+			catch (InvalidOperationException)
+			{
+				// The response names an unknown character set. The refusal itself still has to
+				// reach the caller, so it goes without its text.
+				return string.Empty;
+			}
 		}
 
 		private async Task Unfollow(string currentUserId, string toUnfollowUserId)
